When the column filter window is too big for its placement rectangle, it is shifted left or up, and that shift stops at screen coordinate 0. That is only right on the primary monitor. With the grid on a monitor to the left of or above it, the window jumps out of the placement onto the primary monitor; on one to the right or below, it can spill across the near edge. The shift should stop at the left and top edges of the monitor holding most of the placement. Placement on the primary monitor must stay as it is.

UpdatePosition starts from placement.TopLeft and corrects each axis only when the window would overflow the far side of the placement. The correction aligns the window's right or bottom edge with the placement and then passes the result through Math.Max with 0. That zero is the weak point. It reads as "do not leave the screen", but it only means that when the screen in question is the primary monitor, whose top-left corner is the origin of the desktop coordinate space.

On Windows, a monitor arranged to the left of the primary one has negative X values, and one arranged above it has negative Y values. For a placement there, the correctly aligned position is itself negative, so Math.Max discards it and picks 0. The window then lands at the primary monitor's edge, away from the placement it is supposed to fit.

Take a monitor whose left edge is at -1920, a placement running from X -500 to -100 and a window 450 wide. The test sees -500 + 450 = -50, which is greater than -100, so a shift is needed. The aligned position is -100 - 450 = -550. Today Math.Max( 0, -550 ) gives 0, which is outside the placement altogether. With the monitor's own left edge as the limit, Math.Max( -1920, -550 ) gives -550, and the right edge sits exactly at -100.

The opposite arrangement has a quieter form of the same fault. On a monitor whose left edge is at 1920, a placement from 2000 to 2400 and a window 600 wide give an aligned position of 1800. Zero is no obstacle there, so today the window opens with its first 120 units on the neighbouring monitor. Using 1920 as the limit stops it at the edge of the monitor the user is working on. The vertical axis follows the same rule with top edges.

Simply dropping the clamp is tempting, but it is not right. For a placement from 100 to 500 on the primary monitor and a window 700 wide, the aligned position is -200, and the present result of 0 keeps the left side of the window reachable. I want to keep that protection and only correct what it is measured against.

Another candidate is the left and top of the virtual screen, which WPF exposes through SystemParameters. It would fix the negative-coordinate jump, but it is too loose: with a second monitor on the left, that 700-wide window would move to -200 and straddle two monitors, where today it stays at 0. The limit has to belong to one monitor, and WPF has no managed call that describes individual monitors. I therefore ask user32 through MonitorFromRect and GetMonitorInfo, which is a small amount of interop and avoids bringing Windows Forms in for a single rectangle.

I look the monitor up from the placement, not from the window. When this runs, the window is still wherever the system first put it, which may be a different monitor from the one holding the grid. MonitorFromRect picks the monitor with the largest overlap, and the nearest-monitor flag covers a placement that touches none. For a placement that spans an edge, largest overlap is also a sensible reading of where the user is looking.

I use the full monitor area and not the work area. The primary monitor's full area starts at 0, 0, so every result there comes out as it does now: 100 to 500 with a width of 450 still gives 50, and a width of 700 still gives 0. The work area would begin below or beside a taskbar docked at the top or left, which would alter positions on the primary monitor for a reason unrelated to this fault.

The native rectangle holds integers while placement holds doubles, so I round the left and top down and the right and bottom up. The native copy then covers the whole placement, and the rounding can matter only for choosing the monitor. The position itself is still computed from the original double values. If GetMonitorInfo fails, the helper returns 0, 0, which is exactly the limit used now, so a failed lookup never makes positioning worse or throws while the window is loading.

Units deserve a word. The window bounds come from PointToScreen, and the placement is compared directly with them, so I treat the placement as being in the same screen coordinates, which are also what the monitor calls use. Left and Top, however, are in device-independent units, so a scaled display is a separate concern. I leave it alone: converting safely depends on how the configuration's placement is produced, which still has to be checked, and a wrong guess would move windows that open correctly today.

When the window fits, neither condition is true and the position remains placement.TopLeft, whatever the monitor. With the -500 to -100 placement, a window 300 wide ends at -200 and stays at -500 both today and afterwards. This also explains why the fault is easy to miss: it needs both a secondary monitor and a window larger than the space it is given.

The descriptions have to move with the behaviour. The comments beside both corrections promise a stop at 0, and the file's opening summary mentions only the placement rectangle, so each should now name the monitor's edges. ColumnFilterControl constructs this window, and FilterExpressionEditor raises ClosedEvent; neither is affected, because the new members are all private and no signature changes.

A test should pin the horizontal cases above: the negative monitor giving -550, the right-hand monitor giving 1920, and the primary monitor still giving 50 and 0. One vertical case is worth adding too: on a monitor with its top at -1080, a placement from Y -400 to -200 and a height of 300 give 0 today and should give -500. Since the monitor layout comes from the system, these probably need a machine with that arrangement or a manual check at 100% scaling.

@@ -3,11 +3,13 @@
  * ColumnFilterControlWindowConfiguration. The constructor copies the parent grid, the data grid
  * context and the filter context onto the window, so its content resolves them as it would inside
  * the grid. It also applies starting size limits together with SizeToContent. On the first Loaded
- * the window is moved to fit inside the placement rectangle, and then those limits and
+ * the window is moved to fit inside the placement rectangle, stopping at the left and top edges of
+ * the monitor that holds most of that rectangle, and then those limits and
  * SizeToContent are cleared so the user can resize freely. The Close and CloseFilter commands and
  * the bubbling Closed routed event all close the window.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Xceed.Wpf.DataGrid.Views;
@@ -87,22 +89,51 @@
 
       var newPoint = placement.TopLeft;
 
-      // Shifts the window left so its right edge stays inside the placement, never past 0. For
-      // example, placement X from 100 to 500 with a window width of 450 gives 100 + 450 > 500, so
-      // X becomes 50.
+      // The limits of the shifts below. They are 0, 0 on the primary monitor only; a monitor to its
+      // left or above it starts at negative coordinates.
+      var monitorOrigin = ColumnFilterControlWindow.GetMonitorOrigin( placement );
+
+      // Shifts the window left so its right edge stays inside the placement, never past the left
+      // edge of the monitor. For example, placement X from 100 to 500 with a window width of 450
+      // gives 100 + 450 > 500, so X becomes 50 on the primary monitor. Likewise, placement X from
+      // -500 to -100 on a monitor that starts at -1920 gives -550.
       if( newPoint.X + windowBounds.Width > placement.Right )
       {
-        newPoint.X = Math.Max( 0, placement.Right - windowBounds.Width );
+        newPoint.X = Math.Max( monitorOrigin.X, placement.Right - windowBounds.Width );
       }
 
-      // Same rule vertically: the window moves up so its bottom fits, with Y clamped at 0.
+      // Same rule vertically: the window moves up so its bottom fits, with Y clamped at the top edge
+      // of the monitor.
       if( newPoint.Y + windowBounds.Height > placement.Bottom )
       {
-        newPoint.Y = Math.Max( 0, placement.Bottom - windowBounds.Height );
+        newPoint.Y = Math.Max( monitorOrigin.Y, placement.Bottom - windowBounds.Height );
       }
 
       this.Left = newPoint.X;
       this.Top = newPoint.Y;
+    }
+
+    // Returns the top-left corner, in screen coordinates, of the monitor that holds most of the
+    // placement, or of the nearest monitor when the placement is outside all of them.
+    private static Point GetMonitorOrigin( Rect placement )
+    {
+      // Rounded outward so the native rectangle covers the whole placement.
+      var placementRect = new NativeRect();
+      placementRect.Left = ( int )Math.Floor( placement.Left );
+      placementRect.Top = ( int )Math.Floor( placement.Top );
+      placementRect.Right = ( int )Math.Ceiling( placement.Right );
+      placementRect.Bottom = ( int )Math.Ceiling( placement.Bottom );
+
+      var monitor = ColumnFilterControlWindow.MonitorFromRect( ref placementRect, MonitorDefaultToNearest );
+
+      var monitorInfo = new NativeMonitorInfo();
+      monitorInfo.Size = Marshal.SizeOf( typeof( NativeMonitorInfo ) );
+
+      // Without monitor information, the origin of the primary monitor is the best limit available.
+      if( !ColumnFilterControlWindow.GetMonitorInfo( monitor, ref monitorInfo ) )
+        return new Point( 0, 0 );
+
+      return new Point( monitorInfo.MonitorArea.Left, monitorInfo.MonitorArea.Top );
     }
 
     private void OnLoaded( object sender, RoutedEventArgs e )
@@ -131,5 +162,35 @@
     {
       this.Close();
     }
+
+    // MONITOR_DEFAULTTONEAREST
+    private const uint MonitorDefaultToNearest = 2;
+
+    [DllImport( "user32.dll" )]
+    private static extern IntPtr MonitorFromRect( ref NativeRect rect, uint flags );
+
+    [DllImport( "user32.dll", CharSet = CharSet.Auto )]
+    [return: MarshalAs( UnmanagedType.Bool )]
+    private static extern bool GetMonitorInfo( IntPtr monitor, ref NativeMonitorInfo monitorInfo );
+
+    // Matches the native RECT structure.
+    [StructLayout( LayoutKind.Sequential )]
+    private struct NativeRect
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    // Matches the native MONITORINFO structure; Size must be set before the call.
+    [StructLayout( LayoutKind.Sequential )]
+    private struct NativeMonitorInfo
+    {
+      public int Size;
+      public NativeRect MonitorArea;
+      public NativeRect WorkArea;
+      public uint Flags;
+    }
   }
 }
